An M_ZUWEIS step assigns something to a variable, but the class only hands out raw strings. Anyone who wants to know which variable is written, and whether the value is a constant, another variable, an intrinsic function or a macro call, has to interpret VARIABLE, VARIBLEN_WERT, VAR_FUNKT and MAKRO_NAME alone, including null values and the "0" default. The step itself should answer these questions, with one documented order of precedence when several parameters are filled, and should say openly when a value cannot be classified. The existing parameter properties must keep their present values and behaviour.

The step is an assignment, yet nothing in its parameter properties says so in a usable form. VARIABLE, VARIBLEN_WERT, VAR_FUNKT and MAKRO_NAME are plain string auto-properties with designer attributes. The summary of VARIBLEN_WERT admits that the one string can be a constant, a variable name or a macro request, and the other two summaries add an intrinsic function and a macro name. The meaning of the step is therefore spread over four strings, and the rule that joins them is written nowhere near them.

The defaults make this more awkward. VARIABLE declares DefaultValue("0") and the three source parameters declare DefaultValue(""), but the attribute assigns nothing, so an untouched property is null. A reader of VARIABLE has to treat null, an empty string and "0" all as no variable, while a "0" in VARIBLEN_WERT is a perfectly good constant. That difference is easy to get wrong when each consumer writes its own check.

I want the step to answer three questions: which variable it writes, what kind of source supplies the value, and which text is that source. The kinds go into a small public enum, PsCCSDefineEnumZuweisSource, with None, Constant, Variable, Function, Macro and Undetermined. An enum suits this better than a set of boolean checks, because a caller can switch over it and exactly one answer applies to a step at any time.

The order of precedence is the real decision. A filled MAKRO_NAME wins, then a filled VAR_FUNKT, and only then does VARIBLEN_WERT decide. The summaries support this: VARIBLEN_WERT may itself hold a macro request, so a step with both a macro name and a value is probably a normal macro call rather than a contradiction. Letting the value win would report such a step as a constant or a variable and hide the call. I put the rule in the property summaries too, since that is where somebody filling the parameters looks.

For the same reason I do not treat several filled parameters as an error. What VARIBLEN_WERT means next to a function or a macro, perhaps an argument, is not settled by these summaries. The source is reported as Function or Macro, the source text is the function or macro name, and the value stays readable in its own property. Claiming more would be a guess.

When only VARIBLEN_WERT is filled, it has to be told apart by its form. Text enclosed in one pair of single or double quotes is a constant, and so is true or false in any casing. A word that starts with a letter or an underscore and continues with letters, digits or underscores is a variable name. What remains is tried as a number, and anything that fails there is Undetermined. That last answer matters: an expression such as A+1 should not be passed off as a name or a constant.

The sequence of these checks is deliberate. double.TryParse accepts NaN as a number, but a bare NaN in this field reads as a name, so the name check runs before the number check. In the other direction TRUE has the shape of a name, so the boolean check has to run before the name check. A number such as 1E3 starts with a digit and cannot be mistaken for a name, so it reaches the number check safely.

Numbers are parsed with the invariant culture, because the class should not classify the same plan differently on two machines. NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators, so 1,5 ends up Undetermined instead of being silently read as fifteen. Hexadecimal values with a 0x prefix are handled separately through long.TryParse, since the floating-point parser does not take them. This needs System.Globalization, which is part of the standard library.

Take VARIABLE as "U_SOLL", VARIBLEN_WERT as " 28.5 " and the other two as null. Today the object offers exactly those strings, including the blanks and the nulls, and the caller must work out the rest. With the new methods GetAssignmentTarget gives "U_SOLL", GetAssignmentSource gives Constant and GetAssignmentSourceText gives "28.5". The property itself still returns " 28.5 ", because trimming happens only on the way into the answer.

Now take VARIABLE as "T0", VARIBLEN_WERT as "0" and VAR_FUNKT as "tstart". A check that looks at the value first would call this the constant 0. The new rule gives Function with the text "tstart", and the target is "T0". If VAR_FUNKT is cleared afterwards, the same object answers Constant with the text "0", because nothing is remembered between calls.

That last point is why I compute the answers on demand instead of storing them during construction. All four properties have public setters, so a stored classification would go stale with the first assignment. It also spares the constructors any involvement: whatever fills the properties, probably the InsertParameterValues call mentioned in the header comment, keeps working as it does, and the answers simply follow the present values.

I make the answers methods rather than read-only properties. The parameters carry Category and DisplayName attributes, so the object is probably shown in a property grid, where new public properties would turn up beside the real parameters. If the parameter filling goes through reflection, which I would have to check, extra properties could get in its way as well. Methods avoid both concerns. I also leave the null start values alone: initialising the properties to their declared defaults would change what existing readers get, and it is not needed for this.

One limit remains and belongs in the documentation. An unquoted word is taken as a variable name, as the summary of VARIBLEN_WERT suggests, so a plan that writes text constants without quotes would see them reported as Variable. Whether the declared variable type could settle such cases has to be checked against the plans before anyone builds on it. Names with dots or index brackets are Undetermined for now, which is the cautious side to err on.

A test should pin the precedence with all three source parameters filled, then with the macro name blank, then with only the value. It should cover null, "" and "0" for the target, and show that "0" as a value is Constant. For the value forms I would fix 'abc', TRUE, NaN, 0x1F, -1.5E3, 1,5 and A+1, expecting Constant, Constant, Variable, Constant, Constant, Undetermined and Undetermined. A lone quote character and 'A' + 'B' should both be Undetermined, since neither is one enclosed text. A final case should change a property on an existing object and see the answer change with it.

@@ -6,10 +6,13 @@
  * static Construct reads a continue block through the base factory and rebuilds the result with
  * the copy constructor. That constructor, like the one taking a PsCCSStdFnBase, sets
  * Module_Definition and then calls InsertParameterValues, and errors on every path are logged to
- * the console rather than rethrown.
+ * the console rather than rethrown. GetAssignmentTarget, GetAssignmentSource and
+ * GetAssignmentSourceText interpret the string properties as one assignment. They work on the
+ * current property values at every call and store nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCommon;
 using PsCommon.PsCmDefineEnum;
 using PsCommon.Enum;
@@ -20,6 +23,37 @@
 namespace SymeTix.Parser.PsCCSSTDFn.Module
 {
     /// <summary>
+    /// Kind of source that supplies the value assigned by an M_ZUWEIS step
+    /// </summary>
+    public enum PsCCSDefineEnumZuweisSource
+    {
+        /// <summary>
+        /// No source parameter is filled
+        /// </summary>
+        None,
+        /// <summary>
+        /// VARIBLEN_WERT is a number, a truth value or a quoted text
+        /// </summary>
+        Constant,
+        /// <summary>
+        /// VARIBLEN_WERT is the name of another variable
+        /// </summary>
+        Variable,
+        /// <summary>
+        /// VAR_FUNKT names an intrinsic function
+        /// </summary>
+        Function,
+        /// <summary>
+        /// MAKRO_NAME names a macro
+        /// </summary>
+        Macro,
+        /// <summary>
+        /// VARIBLEN_WERT is filled but has none of the known forms
+        /// </summary>
+        Undetermined
+    }
+
+    /// <summary>
     /// Standard Fn PsCCS_StdFunc_Module_M_ZUWEIS class
     /// </summary>
     public class PsCCSStdFnModuleM_ZUWEIS : PsCCSStdFnModuleBase
@@ -41,17 +75,20 @@
         [Category("Common"), Description("Parameter"), DisplayName("VARIABLE"), DefaultValue("0")]
         public string VARIABLE { get; set; }
         /// <summary>
-        /// Variable Constant or Variable Name or Macro Request
+        /// Variable Constant or Variable Name or Macro Request.
+        /// Decides the assignment source only if MAKRO_NAME and VAR_FUNKT are both blank.
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("VARIBLEN_WERT"), DefaultValue("")]
         public string VARIBLEN_WERT { get; set; }
         /// <summary>
         /// Intrinsic function such as tstart, status etc.
+        /// As assignment source it goes before VARIBLEN_WERT, but after MAKRO_NAME.
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("VAR_FUNKT"), DefaultValue("")]
         public string VAR_FUNKT { get; set; }
         /// <summary>
-        /// Macro Name for macro call
+        /// Macro Name for macro call.
+        /// If filled, the macro is the assignment source whatever the other parameters hold.
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("MAKRO_NAME"), DefaultValue("")]
         public string MAKRO_NAME { get; set; }
@@ -157,6 +194,100 @@
         }
         #endregion
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        #region Assignment
+        /// <summary>
+        /// Get the name of the variable written by this step.
+        /// </summary>
+        /// <returns>Trimmed VARIABLE, or an empty string if no variable is named</returns>
+        public string GetAssignmentTarget()
+        {
+            string strTarget = TrimParameter(this.VARIABLE);
+
+            // "0" is the declared default of VARIABLE and names no variable.
+            return strTarget == "0" ? "" : strTarget;
+        }
+        /// <summary>
+        /// Get the kind of source that supplies the assigned value.
+        /// An unquoted word in VARIBLEN_WERT is taken as a variable name.
+        /// </summary>
+        /// <returns>Source kind, by precedence MAKRO_NAME, VAR_FUNKT, VARIBLEN_WERT</returns>
+        public PsCCSDefineEnumZuweisSource GetAssignmentSource()
+        {
+            if (TrimParameter(this.MAKRO_NAME) != "")
+                return PsCCSDefineEnumZuweisSource.Macro;
+            if (TrimParameter(this.VAR_FUNKT) != "")
+                return PsCCSDefineEnumZuweisSource.Function;
+
+            string strValue = TrimParameter(this.VARIBLEN_WERT);
+            if (strValue == "")
+                return PsCCSDefineEnumZuweisSource.None;
+
+            // TRUE and FALSE look like names, so they are tested before the name check.
+            bool bValue;
+            if (IsQuotedText(strValue) || bool.TryParse(strValue, out bValue))
+                return PsCCSDefineEnumZuweisSource.Constant;
+
+            // The number check accepts "NaN", so names are tested before it.
+            if (IsVariableName(strValue))
+                return PsCCSDefineEnumZuweisSource.Variable;
+
+            return IsNumber(strValue) ? PsCCSDefineEnumZuweisSource.Constant : PsCCSDefineEnumZuweisSource.Undetermined;
+        }
+        /// <summary>
+        /// Get the text of the parameter that decides the assignment source.
+        /// </summary>
+        /// <returns>Trimmed macro name, function name or value; empty if there is no source</returns>
+        public string GetAssignmentSourceText()
+        {
+            switch (this.GetAssignmentSource())
+            {
+                case PsCCSDefineEnumZuweisSource.Macro:
+                    return TrimParameter(this.MAKRO_NAME);
+                case PsCCSDefineEnumZuweisSource.Function:
+                    return TrimParameter(this.VAR_FUNKT);
+                default:
+                    return TrimParameter(this.VARIBLEN_WERT);
+            }
+        }
+        // Parameters that were never filled are null and count as blank.
+        private static string TrimParameter(string strParm)
+        {
+            return strParm == null ? "" : strParm.Trim();
+        }
+        // True for one text enclosed in single or double quotes, but not for 'A' + 'B'.
+        private static bool IsQuotedText(string strValue)
+        {
+            char cQuote = strValue[0];
+
+            return (cQuote == '\'' || cQuote == '"') && strValue.Length > 1
+                   && strValue.IndexOf(cQuote, 1) == strValue.Length - 1;
+        }
+        // True for a letter or underscore followed by letters, digits and underscores.
+        private static bool IsVariableName(string strValue)
+        {
+            if (char.IsDigit(strValue[0]))
+                return false;
+
+            foreach (char cValue in strValue)
+            {
+                if (!char.IsLetterOrDigit(cValue) && cValue != '_')
+                    return false;
+            }
+            return true;
+        }
+        // Culture independent, so a test plan is read the same way on every machine.
+        private static bool IsNumber(string strValue)
+        {
+            long lValue;
+            double dValue;
+
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return long.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lValue);
+
+            return double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }
+        #endregion
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         #region Function
         /// <summary>
         /// Construct the standard function 'M_ZUWEIS'.
